AbstractOrderedSelectedNodesVisitor gives subclasses only two choices below a selected node: the whole subtree or nothing. A visitor that wants, say, a selected group and its direct children has to count levels itself.

Let a subclass state how many levels below a selected node are handed to it. Zero means the selected node alone, and a negative number is rejected. A node whose own key is selected starts the count afresh when the walk reaches it. Nothing below the limit is walked, even if selected. Visitors built with the existing recursive switch must behave as they do now.

The visitor has one boolean setting, recursive, and it is consulted in a single place: Enter returns true for a selected node only if EnterSelected agrees and recursive is set. So a selected node either opens its whole subtree, as far as the subclass goes along, or opens nothing at all. There is no middle setting.

A subclass could fake a limit by refusing in EnterSelected, but it would have to know how far below a selected node it is. The base class holds that state in selected and selectedStack, both private, and both only say inside or outside. The subclass would need its own counter, kept in step with EnterSelected and LeaveSelected. That is awkward, because EnterSelected is called even when the base then refuses entry, and in that case no LeaveSelected follows. A counter raised in EnterSelected would drift. The count belongs where the push and pop already happen.

The smallest step is to let the existing state carry a number instead of a flag. I replace selected with selectedLevels, which counts the open nodes from the nearest node selected by its own key down to the current one. Zero means outside every selected subtree, so each test that reads the flag becomes a test for greater than zero. The stack becomes a Stack<int> and keeps its job: it saves the outer value on Enter and gives it back on Leave or on refusal. The alternative is to keep the boolean and put a counter and a second stack beside it, but then two pieces of state would have to agree for no gain.

In Enter, the depth of a node is zero if its own key is in the set, and otherwise the value of selectedLevels before entry. That works because a selected node sets the count to 1, so its child finds 1 there and is indeed one level down. Entry is then allowed when EnterSelected agrees and the depth is less than maxDepth. I keep EnterSelected on the left of the && so that it is still called for a node at the limit, just as it is called today when recursive is false. Swapping the operands would silently drop a callback that existing subclasses may use.

Take a chain A, B, C, D where each is a child of the one before, only A is selected, and the subclass always agrees to enter. With recursive true, the present lines enter A, B and C, and all four nodes reach VisitSelected. With recursive false, Enter refuses A and only A is passed. With a limit of 1 under the new lines, A has depth 0, and 0 < 1 lets the walk in with selectedLevels at 1. B is passed to VisitSelected, then Enter gives it depth 1, 1 < 1 fails, the count goes back from 2 to 1, and C is never reached. The result is A and B, which neither present setting can give.

Nested selections need a decision. If both A and B are selected with a limit of 1, counting only from the outermost node would stop at B, although the user picked B and would get C had B been picked alone. So a node found by its own key restarts the count: B has depth 0, is entered, and C is passed, while D is not. This means Contains is now asked on every Enter, where the present condition skips it once selected is true. With the recursive switch this cannot change the outcome, since both branches of the condition lead to the same block.

The other nested case is a selected node deeper than the limit. With A and C selected and a limit of 1, B is refused and C is not reached. Walking on through B just to look for C would mean entering a node whose entry has been refused, and LeaveSelected would then need a way to tell the two kinds of entry apart. The non-recursive mode already leaves selected nodes under a refused one alone, so I keep the same rule and say so in the constructor's comment.

The existing constructor stays with its signature and forwards to the new one, passing int.MaxValue for true and 0 for false. For 0, the depth is never below the limit, so entry is always refused. For int.MaxValue, any real tree depth is below it, so only EnterSelected decides. Both match the boolean exactly. An int and a bool do not convert to each other implicitly in C#, so current base calls that pass a bool keep binding to the same constructor.

A negative limit has no meaning of its own. It would quietly act like 0, so I throw ArgumentOutOfRangeException, which needs the System import. Several comments speak of a flag, of every node below a selected one, or of the visitor being recursive, and those have to be reworded to fit.

Tests should use a small recording subclass. They should pin the A to D chain for limits 0, 1 and 2, and check that true and false give the same callback sequence as before, including the EnterSelected call on a refused node. I would also cover the restart with A and B selected, the unreachable C, and a sibling after A, which must be treated as unselected because the count is back at zero. The last case is a limit of -1, which must throw.

@@ -1,9 +1,10 @@
 /*
- * A base visitor that passes selected nodes, and every node below a selected one, to the
- * subclass's callbacks. For unselected nodes it only keeps the walk going through groups. A stack
- * saves the selection flag on each Enter and restores it on Leave, so the flag is true only inside
- * a selected subtree.
+ * A base visitor that passes selected nodes, and the nodes below a selected one down to a chosen
+ * depth, to the subclass's callbacks. For unselected nodes it only keeps the walk going through
+ * groups. A stack saves the count of selected levels on each Enter and restores it on Leave, so
+ * the count is above zero only inside a selected subtree.
  */
+using System;
 using System.Collections.Generic;
 using ZALRIVO.Common.Tables.Traversal;
 using ZALRIVO.Common.Traversal;
@@ -12,34 +13,54 @@
 {
 public abstract class AbstractOrderedSelectedNodesVisitor<TKey> : ITableTreeVisitor<TKey>
 {
-    private readonly bool recursive;
+    /// <summary>
+    /// Number of levels below a selected node that are passed on. 0 stands for the selected node
+    /// alone, int.MaxValue for its whole subtree.
+    /// </summary>
+    private readonly int maxDepth;
     protected readonly ISet<TKey> SelectedNodeKeys;
     /// <summary>
-    /// True while the walk is inside a selected node's subtree.
+    /// Counts the entered nodes from the nearest one whose own key is selected down to the
+    /// current one. 0 while the walk is outside every selected subtree.
     /// </summary>
-    private bool selected;
+    private int selectedLevels;
     protected abstract TraversalControlCommand VisitSelected(TKey nodeKey, object value);
     protected abstract bool EnterSelected(TKey nodeKey, object value);
     protected abstract void LeaveSelected(TKey nodeKey, object value);
     protected abstract bool IsGroup(TKey nodeKey, object value);
 
     /// <summary>
-    /// Holds the flag from outside each entered node, one entry per node that Enter has not yet
+    /// Holds the count from outside each entered node, one entry per node that Leave has not yet
     /// closed.
     /// </summary>
-    private readonly Stack<bool> selectedStack = new Stack<bool>();
+    private readonly Stack<int> selectedStack = new Stack<int>();
 
     protected AbstractOrderedSelectedNodesVisitor(ISet<TKey> selectedNodeKeys, bool recursive)
+        : this(selectedNodeKeys, recursive ? int.MaxValue : 0)
     {
+    }
+
+    /// <summary>
+    /// Passes on at most maxDepth levels below each selected node. A node whose own key is
+    /// selected starts the count again, but nodes below the limit are not reached, even when
+    /// they are selected themselves.
+    /// </summary>
+    protected AbstractOrderedSelectedNodesVisitor(ISet<TKey> selectedNodeKeys, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth", "The depth must not be negative.");
+        }
+
         this.SelectedNodeKeys = selectedNodeKeys;
-        this.recursive = recursive;
+        this.maxDepth = maxDepth;
     }
 
     public TraversalControlCommand Visit(ITableTreeTraversal<TKey> traversal, ITableTree<TKey> tableTree, TKey nodeKey, object visitedObject)
     {
         // Descendants of a selected node count as selected even when their own keys are not in the
         // set.
-        if (selected || this.SelectedNodeKeys.Contains(nodeKey))
+        if (this.selectedLevels > 0 || this.SelectedNodeKeys.Contains(nodeKey))
         {
             return this.VisitSelected(nodeKey, visitedObject);
         }
@@ -57,21 +78,25 @@
     public bool Enter(ITableTreeTraversal<TKey> traversal, ITableTree<TKey> tableTree, TKey nodeKey, object enteredObject)
     {
         // Pushed first so that Leave, or the refusal below, can restore the outer state.
-        this.selectedStack.Push(selected);
+        this.selectedStack.Push(this.selectedLevels);
 
-        if (this.selected || this.SelectedNodeKeys.Contains(nodeKey))
+        bool selectedByKey = this.SelectedNodeKeys.Contains(nodeKey);
+        if (selectedByKey || this.selectedLevels > 0)
         {
-            this.selected = true;
+            // A node selected by its own key starts the count again. Any other node lies as many
+            // levels below the nearest such node as there are levels open.
+            int depth = selectedByKey ? 0 : this.selectedLevels;
+            this.selectedLevels = depth + 1;
 
-            // The node is entered only when the subclass agrees and the visitor is recursive.
-            // Otherwise selected nodes are handled at their own level only.
-            if (this.EnterSelected(nodeKey, enteredObject) && this.recursive)
+            // The node is entered only when the subclass agrees and its children are still
+            // within the allowed depth.
+            if (this.EnterSelected(nodeKey, enteredObject) && depth < this.maxDepth)
             {
                 return true;
             }
 
             // Entry is refused, so no Leave will pop the entry pushed above.
-            this.selected = this.selectedStack.Pop();
+            this.selectedLevels = this.selectedStack.Pop();
             return false;
         }
 
@@ -80,14 +105,14 @@
 
     public void Leave(ITableTreeTraversal<TKey> traversal, ITableTree<TKey> tableTree, TKey nodeKey, object leftObject)
     {
-        if (this.selected)
+        if (this.selectedLevels > 0)
         {
             this.LeaveSelected (nodeKey, leftObject);
         }
 
-        // LeaveSelected runs before the restore, while the flag still reflects the node being
+        // LeaveSelected runs before the restore, while the count still reflects the node being
         // left.
-        this.selected = this.selectedStack.Pop();
+        this.selectedLevels = this.selectedStack.Pop();
     }
 }
 }
